Every time an AutoConfigurationEnabledNotification is turned into text, a fresh string builder is allocated. Its default buffer is smaller than the type name that opens the text, so it also has to grow at once, and all of that is thrown away after one use. Code that writes each wireless notification to a log or trace pays this on every event. Make repeated formatting on the same thread cheap, so that normally only the resulting string is allocated. The text must stay exactly as it is now, formatting must remain safe from several threads, and no large buffers may be held indefinitely.

The cost sits in how ToString obtains its buffer. It calls new StringBuilder() with no capacity and immediately appends "AutoConfigurationEnabledNotification { ". That opening is 39 characters long, while a default builder has room for 16. So the very first append always overflows, before the base has written a single member, and whatever PrintMembers adds may force further growth. Then the text is copied into the returned string and the builder, with all its buffers, becomes garbage.

Two separate wastes are involved. One is the growth, which follows from a starting size that can never be enough for this type. The other is the builder itself, which is needed only for the duration of one call. For an object whose text is probably wanted mostly by logging and tracing, both repeat on every event for no benefit.

The smallest remedy is to pass a sensible capacity to the constructor. That stops the early growth, but still allocates a builder and a buffer larger than the text on each call. I prefer to go one step further and keep the builder for the next call on the same thread, while also giving a new one 256 characters to start with. If notifications arrive on threads that never format twice, the reuse brings nothing, yet the starting size still does its part, so the two measures complement each other.

A single builder shared by all threads would need a lock or an atomic exchange, since notifications may well be formatted concurrently. A ThreadStatic field avoids that: each thread sees only its own slot, starting out as null, and no synchronisation is needed. The price is one retained builder per thread that has formatted such a notification, which is why its size has to be bounded. KeepTextBuilder keeps a builder only if its capacity is at most 1024 characters; a larger one is dropped and collected as it is today.

Reentrancy needs care. The base writes its members between the moment ToString gets the builder and the moment it finishes, and if formatting a member ever led back to this ToString on the same thread, both calls would write into one buffer. TakeTextBuilder therefore clears the slot when it hands the builder out, so a nested call finds null and creates its own. The same choice covers exceptions: if PrintMembers throws, the half-filled builder never returns to the slot, and the next call starts with a new, empty one. No try/finally is required.

Order matters at the end of ToString too. The string has to be taken before the builder is emptied, so the text goes into a local first, then the builder is handed back, then the local is returned. Because KeepTextBuilder clears on the way in, whatever sits in the slot is always empty and TakeTextBuilder has nothing to reset.

Take the case where the base writes nothing. Today the 39-character opening overflows the 16-character buffer, the closing brace follows, and the result is "AutoConfigurationEnabledNotification { }", 40 characters. With the new code the first call on a thread creates a 256-character builder, which holds those 40 without growing, and the second call allocates only the string. If the base writes "X = 1" and reports that it wrote something, the result is "AutoConfigurationEnabledNotification { X = 1 }", 46 characters, both before and after.

The first of those examples shows that the comment beside the opening append is wrong: it promises "{}" without a space, although the opening already ends in one. Since that comment documents the very text I have to preserve, I correct it to "{ }" along the way. PrintMembers also gets a short remark that its builder is reused and must not be kept, because holding on to it was harmless while every call had its own and no longer is. The base's implementation still has to be checked for that, though a method that only appends members has little reason to store the builder.

Tests should pin down the text rather than the mechanism. Formatting the same notification twice on one thread must give equal strings, which would catch a builder that was not emptied, and the first string must be unaffected by the second call. Formatting from several threads at once must give the same text everywhere. An allocation check that warms up the thread first and then measures a later call would guard the actual gain.

@@ -17,14 +17,26 @@
     public sealed record AutoConfigurationEnabledNotification
         : AutoConfigurationNotification, IEquatable<AutoConfigurationEnabledNotification>
     {
+        // The capacity a new text builder starts with. It is meant to hold the type name and the
+        // base's output without growing.
+        private const int InitialTextCapacity = 256;
+
+        // A builder that has grown beyond this capacity is not kept for the next call.
+        private const int MaxKeptTextCapacity = 1024;
+
+        // The empty builder left by the last ToString call on this thread. It is null when there
+        // is none, or while a call is using it.
+        [ThreadStatic]
+        private static StringBuilder? keptTextBuilder;
+
         /// <inheritdoc/>
         public override string ToString()
         {
             // There are no fields of its own. The text is the type name followed by the base's
             // output.
-            var builder = new StringBuilder();
+            var builder = TakeTextBuilder();
             _ = builder.Append("AutoConfigurationEnabledNotification { ");
-            // If the base writes nothing, the result is "AutoConfigurationEnabledNotification {}".
+            // If the base writes nothing, the result is "AutoConfigurationEnabledNotification { }".
             if (this.PrintMembers(builder))
             {
                 // Added only when member text exists, which keeps spacing consistent with the
@@ -33,10 +45,14 @@
             }
             // Always closes the brace, whatever the base wrote.
             _ = builder.Append('}');
-            return builder.ToString();
+            // The text has to be taken first, because keeping the builder empties it.
+            var text = builder.ToString();
+            KeepTextBuilder(builder);
+            return text;
         }
 
         /// <inheritdoc/>
+        /// <remarks>The builder is reused by later calls and must not be kept.</remarks>
         protected override bool PrintMembers(StringBuilder builder)
             => base.PrintMembers(builder);
 
@@ -47,6 +63,36 @@
         /// <inheritdoc/>
         public bool Equals(AutoConfigurationEnabledNotification? other)
             => ReferenceEquals(this, other) || base.Equals(other);
+
+        #region text builder reuse
+
+        /// <summary>
+        /// Gets an empty builder, either the one kept on this thread or a new one.
+        /// </summary>
+        private static StringBuilder TakeTextBuilder()
+        {
+            var builder = keptTextBuilder;
+            if (builder is null)
+            {
+                return new StringBuilder(InitialTextCapacity);
+            }
+            // The slot is cleared, so that a nested call on this thread gets its own builder.
+            keptTextBuilder = null;
+            return builder;
+        }
+
+        /// <summary>
+        /// Empties the builder and keeps it for the next call on this thread, unless it is too large.
+        /// </summary>
+        private static void KeepTextBuilder(StringBuilder builder)
+        {
+            if (builder.Capacity <= MaxKeptTextCapacity)
+            {
+                keptTextBuilder = builder.Clear();
+            }
+        }
+
+        #endregion
 
         #region copy and dispose semantics
 
